When I pick Dual, Tradition or SAM on the lock setup form, nothing tells me whether the choice reached the database. The button switches over before the save, so if the update does not take, the new method still looks active while the machine keeps the old one, and an update that changes nothing passes in silence. I want the form to say on screen, after each pick, that the method is saved and which job setup method goes with it, or that it is not saved. The buttons should only move once the save succeeds.

The three click handlers share one shape: they set DualBttn.On, TradBttn.On and SAMBttn.On to the new choice, then call SaveSetupMthd. The screen therefore changes first and the Machine table second. The comment in the Dual handler admits the consequence: a failed update leaves the new choice on screen while the database keeps the old value until the form is loaded again.

The other half of the gap sits in SaveSetupMthd. It compares the result of SQLFunctions.UpdateTables with 1 and, when they match, sets machine.JobSetupMthd. When they do not match, it does nothing at all. An exception at least reaches MsgLab through the catch, but a result of 0 produces no text, and because the method returns void the handler cannot know either. A successful save is just as quiet, so to the user success and a missed update look identical.

Take a machine whose stored method is Tradition, and a click on Dual where UpdateTables returns 0. Under the present lines DualBttn.On becomes true, TradBttn.On becomes false, machine.JobSetupMthd stays as it is, and MsgLab is not written to. The operator sees Dual and has every reason to believe it. With the new lines the buttons stay on Tradition and MsgLab reads "Lock setup method 'Dual' is not saved for machine 'M1'!", if the CNCID is M1.

Now the same click where UpdateTables returns 1. Today the button moves and machine.JobSetupMthd becomes "SAM", with no word about either. Afterwards the button moves in the same way, the model gets the same value, and MsgLab reads "Lock setup method 'Dual' is saved, job setup method is 'SAM'." I want the job method in that sentence because Dual is the one choice where the two stored values differ, and nothing in these handlers tells the user so.

The central decision is to save first and switch the buttons afterwards, only on success. The alternative is to keep the present order and roll the buttons back when the save fails. That needs the previous choice remembered somewhere, and it gets awkward when the stored text is none of the three names, since there is no method name to roll back to. If nothing moves until the update has taken, there is nothing to undo.

That order relies on a click alone not flipping the control's On state. The early return in the Dual and SAM handlers already leaves without assigning any button, so the form probably depends on the same thing today. It still deserves a quick check on the button control, because if a click did toggle On by itself, a failed save would need the buttons set back explicitly.

For the handlers to know the outcome, SaveSetupMthd has to report it. I make it return bool instead of void. It is public, so I keep its name and parameters, and any code that calls it as a plain statement compiles as before. A compiled assembly that calls it would need a rebuild, which I expect happens anyway when the program is built as a whole. An extra out parameter would break such callers for no gain.

The two messages belong in different places. Only SaveSetupMthd can tell an exception from a result other than 1, so the not-saved text goes there, right after the comparison. If the caller wrote it on every false, it would overwrite the exception text the catch has just put into MsgLab, and that text is usually the more useful one. The saved text goes into the shared click step, so a direct call of SaveSetupMthd that succeeds still writes nothing to the label.

With one outcome to handle for three buttons, I do not want the same if block three times. A private ChooseSetupMthd takes the lock method and the job method, saves them, and on success shows the buttons and the text. Each handler shrinks to one call with its own pair of values: "Dual" with "SAM", "Tradition" with "Tradition", "SAM" with "SAM". Those pairs are what the handlers pass today, so what gets stored does not change.

Load has its own switch that spells out the same three button combinations. Since the click step needs to go from a method name to button states as well, I move that mapping into ShowSetupMthd and let both use it. The rule for unknown text has to survive the move: anything other than the three names must leave the buttons in their designer states, with TradBttn on. That is why I keep a switch with three labels and not three bare comparisons, which would turn every button off for an empty string. The order of the assignments also stays Dual, Tradition, SAM.

A missing machine object deserves a thought. Clicking Tradition then reaches SaveSetupMthd, which reads machine.CNCID inside its try, so the exception ends in the catch and its text in MsgLab. Today TradBttn is already switched on by that point. Afterwards the method returns false, the buttons stay put and the exception text remains visible, which is the better picture when nothing can be saved.

Counts above 1 also fall on the not-saved side. If two rows shared a CNCID, the update could touch both and the label would still say not saved. I keep that reading because the comparison with 1 is already the file's own test for whether the in-memory machine may change, and a message that followed a different rule would contradict the model. Whether CNCID is unique in the table still has to be checked, though it probably is.

Two effects are visible beyond the text. The button now lights up after the database answers, so on a slow connection the click feels slightly later; I accept that, since a lit button then means something. And any older text in MsgLab is replaced after every completed pick, so a leftover message no longer sits beside a choice that went through. Clicking the method that is already active still writes it again, as it does now, and simply confirms it.

Outside the form little should be noticeable. TwigFaustOptionFrm creates the form with its parameterless constructor, and a dialog test only closes it; neither depends on the click order or on the return type. The comments do need care: the header says a click switches the buttons and then writes, the Dual handler explains the very behaviour I am removing, and the summary of SaveSetupMthd says nothing about a return value or a message.

Tests should pin down the outcomes separately. With an update that returns 1, each button should end as the only one on, and the label should name the right pair, Dual with SAM above all. With an update that returns 0, the buttons and machine.JobSetupMthd should be unchanged and the label should carry the not-saved text. With an update that throws, the label should hold the exception's message and not the general sentence. Finally, loading with a stored text such as an empty string should leave TradBttn on and the other two off, which guards the moved mapping.

@@ -2,8 +2,9 @@
       * Lets the user pick one lock setup method (Dual, Tradition or SAM) for the machine chosen by
       * MachSetup.MachNo, shown as three on/off buttons that behave as a radio group. On load the
       * stored LockSetupMthd is read from the Machine table and the matching button is switched on.
-      * Clicking a button switches the other two off and writes LockSetupMthd and JobSetupMthd back
-      * through SaveSetupMthd. Every handler shares the machine object fetched in the constructor
+      * Clicking a button writes LockSetupMthd and JobSetupMthd back through SaveSetupMthd and tells
+      * in MsgLab whether they are saved; the buttons switch over only after a successful save.
+      * Every handler shares the machine object fetched in the constructor
       * and shows any exception in MsgLab instead of letting it escape.
       */
      using System;
@@ -71,26 +72,9 @@
                                     (SQLFunctions.CmdSelect("Machine", "LockSetupMthd", "CNCID", machine.CNCID),
                                     myStaticVar.ConnStrTWMDB));
      
-                     // Any text other than the three names matches no case, so the buttons keep
-                     // their designer states: TradBttn on, DualBttn and SAMBttn off.
-                     switch (temp)
-                     {
-                         case "Dual":
-                             DualBttn.On = true;
-                             TradBttn.On = false;
-                             SAMBttn.On = false;
-                             break;
-                         case "Tradition":
-                             DualBttn.On = false;
-                             TradBttn.On = true;
-                             SAMBttn.On = false;
-                             break;
-                         case "SAM":
-                             DualBttn.On = false;
-                             TradBttn.On = false;
-                             SAMBttn.On = true;
-                             break;
-                     }     
+                     // Any text other than the three names leaves the buttons in their designer
+                     // states: TradBttn on, DualBttn and SAMBttn off.
+                     ShowSetupMthd(temp);
      
                  }
                  catch (Exception ex)
@@ -170,16 +154,9 @@
                          return;
                      }
      
-                     // The buttons switch before the save, so a failed update leaves the new
-                     // choice on screen while the database keeps the old value until the form is
-                     // loaded again.
-                     DualBttn.On = true;
-                     TradBttn.On = false;
-                     SAMBttn.On = false;
-     
                      // Dual locks with Dual but stores SAM as the job setup method, so
                      // machine.JobSetupMthd becomes "SAM".
-                     SaveSetupMthd(machine, "Dual", "SAM");
+                     ChooseSetupMthd("Dual", "SAM");
                  }
                  catch (Exception ex)
                  {
@@ -193,11 +170,7 @@
                  {
                      // No controller check here, so Tradition is accepted for every controller
                      // type; it stores Tradition in both columns.
-                     DualBttn.On = false;
-                     TradBttn.On = true;
-                     SAMBttn.On = false;
-     
-                     SaveSetupMthd(machine, "Tradition", "Tradition");
+                     ChooseSetupMthd("Tradition", "Tradition");
                  }
                  catch (Exception ex)
                  {
@@ -215,11 +188,7 @@
                          return;
                      }
      
-                     DualBttn.On = false;
-                     TradBttn.On = false;
-                     SAMBttn.On = true;
-     
-                     SaveSetupMthd(machine, "SAM", "SAM");
+                     ChooseSetupMthd("SAM", "SAM");
                  }
                  catch (Exception ex)
                  { 
@@ -231,9 +200,11 @@
              /// Builds one UPDATE on the Machine row whose CNCID matches, setting both method
              /// columns. Each value has single quotes doubled and null replaced by an empty string
              /// before being quoted, e.g. CNCID A'1 becomes 'A''1'. The in-memory machine changes
-             /// only when UpdateTables returns 1; any other result leaves it untouched.
-             /// </summary>
-             public void SaveSetupMthd(Machine machine, string lockSetupMthd, string jobSetupMthd)
+             /// only when UpdateTables returns 1, and only then is true returned. Any other result
+             /// leaves it untouched, says in MsgLab that the method is not saved and returns false.
+             /// An exception also returns false, with its own text in MsgLab.
+             /// </summary>
+             public bool SaveSetupMthd(Machine machine, string lockSetupMthd, string jobSetupMthd)
              {
                  try
                  {
@@ -258,11 +229,49 @@
                      if (1 == SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, Command.ToString()))
                      {
                          machine.JobSetupMthd = jobSetupMthd;   //only jobsetup method up date in the model was needed.
-                     }
-                 }
-                 catch (Exception ex)
-                 {
-                     MsgLab.Text = ex.Message;
+                         return true;
+                     }
+     
+                     MsgLab.Text = "Lock setup method '" + lockSetupMthd + "' is not saved for machine '"
+                                    + machine.CNCID + "'!";
+                 }
+                 catch (Exception ex)
+                 {
+                     MsgLab.Text = ex.Message;
+                 }
+                 return false;
+             }
+     
+             /// <summary>
+             /// Saves the picked method for the current machine. The buttons switch over and the
+             /// saved text is shown only when the save succeeded; otherwise the buttons stay as
+             /// they are and MsgLab keeps the reason written by SaveSetupMthd.
+             /// </summary>
+             private void ChooseSetupMthd(string lockSetupMthd, string jobSetupMthd)
+             {
+                 if (SaveSetupMthd(machine, lockSetupMthd, jobSetupMthd))
+                 {
+                     ShowSetupMthd(lockSetupMthd);
+                     MsgLab.Text = "Lock setup method '" + lockSetupMthd + "' is saved, job setup method is '"
+                                    + jobSetupMthd + "'.";
+                 }
+             }
+     
+             /// <summary>
+             /// Switches on the button of the named lock setup method and the other two off. Any
+             /// text other than the three names changes no button.
+             /// </summary>
+             private void ShowSetupMthd(string lockSetupMthd)
+             {
+                 switch (lockSetupMthd)
+                 {
+                     case "Dual":
+                     case "Tradition":
+                     case "SAM":
+                         DualBttn.On = lockSetupMthd == "Dual";
+                         TradBttn.On = lockSetupMthd == "Tradition";
+                         SAMBttn.On = lockSetupMthd == "SAM";
+                         break;
                  }
              }
 
